When the folder configured for the rule import/export or configuration dialogs does not exist yet, the dialogs open wherever Windows chooses. They should open in the closest folder that does exist, or the program folder, so users start near the intended place.

Every dialog here sets InitialDirectory to Path.Combine(AppContext.BaseDirectory, directory). The import and export callers pass folder names read from the settings, such as the adf-rule-import and adf-library locations, and nothing makes sure those folders exist. When a folder is missing, for example on a fresh install before anything has been exported, the common dialog ignores InitialDirectory. It then falls back to its own choice, such as the last folder used or the user's documents, and the user loses the hint about where rules belong.

I want one private helper that both the open path in ImportRule and the shared Save path use. It combines the folder with the program folder exactly as today. If the result does not exist, it walks up with Path.GetDirectoryName until it reaches a folder that exists. If it runs out of parents, it uses AppContext.BaseDirectory. Creating the missing folder is another option, but an import dialog should not create folders on disk just by being opened, and a save that the user then cancels should leave nothing behind. Walking up changes only where the dialog starts, and it covers all four public methods because SaveConfiguration, SaveConfigurationAs and ExportRule already go through Save.

Some edge cases. An absolute configured path still wins over the base folder, because Path.Combine is kept. A trailing separator only costs one extra step of the loop: GetDirectoryName of "C:\App\Rules\" is "C:\App\Rules", which is checked again. GetDirectoryName returns null at a drive root, and the empty-string check then ends the loop. A null directory throws from Path.Combine just as it does today, so callers see no new exception. The titles, filters, return values and cancel behaviour do not change. A test should pin three cases: an existing folder is returned unchanged, a missing leaf resolves to its existing parent, and a path with no existing ancestor resolves to the program folder.

As an example, take the base folder C:\App\ and the directory "Rules\Export", where only C:\App\Rules exists. Today the dialog receives C:\App\Rules\Export, which does not exist, so it opens somewhere unrelated. With the helper it receives C:\App\Rules. If C:\App\Rules is missing too, it receives C:\App.

@@ -24,7 +24,7 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Import Rules";
-            dialog.InitialDirectory = System.IO.Path.Combine(System.AppContext.BaseDirectory, directory);
+            dialog.InitialDirectory = InitialFolder(directory);
             dialog.Filter = filter;
             dialog.Multiselect = multiSelect;
             dialog.CheckFileExists = true;
@@ -37,11 +37,25 @@
             return Save(isLibrary ? "Export Data Formatting Library" : "Export Rule", directory, fileName, extension, filter);
         }
 
+        /// <summary>
+        /// The folder a dialog starts in: the given folder (relative to the program's folder), or its
+        /// nearest existing parent when it does not exist yet, or the program's folder as a last resort.
+        /// </summary>
+        private static string InitialFolder(string directory)
+        {
+            string folder = System.IO.Path.Combine(System.AppContext.BaseDirectory, directory);
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? System.AppContext.BaseDirectory : folder;
+        }
+
         private static string Save(string title, string directory, string fileName, string extension, string filter)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = title;
-            dialog.InitialDirectory = System.IO.Path.Combine(System.AppContext.BaseDirectory, directory);
+            dialog.InitialDirectory = InitialFolder(directory);
             dialog.FileName = fileName;
             dialog.DefaultExt = extension;
             dialog.AddExtension = true;
